The practice goal is read from ini\mission.txt only once, when the program starts. If someone edits the file while practising, for example to add, fix or remove commands, nothing changes until the program is restarted, and the marks already earned are lost by the restart. Deleting the file mid-session also leaves the old goal active. The goal should follow the file as it is now: an edited file should be picked up on the next entered line, keeping the progress already earned for commands that are still listed, and a deleted file should drop the goal.

Right now `missions` fills `missionlist` in its constructor by calling `loadMissions`, and nothing calls `loadMissions` again. The program keeps a single instance in a static field, `myMissions`, that is created once, so the mission file is in effect read a single time per run. `checkCommand` only works on the entries held in memory. It never looks at the file on disk.

Because of that, the file on disk and the goal being tracked can drift apart. Suppose mission.txt holds "show version" and "show ip route", and the user enters "show version", which marks the first entry. They then add "show running-config" to the file. Under the present code the list still has two entries, so entering "show ip route" marks the second one, `allEntered` becomes true, and the completion message appears even though the file now asks for three commands. Restarting would load all three, but it would also clear the mark on "show version", since marks exist only in memory.

What I want is for every call to `checkCommand` to first make sure the list matches the file. Reparsing the file on each entered line would be the simplest approach, but it would throw away the marks each time unless I merge them back in. It would also open and read the file on every Enter. Comparing `File.GetLastWriteTime` with the value recorded at the last read is cheap. It catches ordinary saves, and because I compare with `!=` rather than "newer than", it also catches a file swapped for an older copy. I record that time in a new field, `loadedWriteTime`. It stays `DateTime.MinValue` while no file has been read, which matches the state the constructor leaves behind when the file is missing.

I thought about using a FileSystemWatcher. I am not going with it. Its events arrive on another thread, so they would race with `checkCommand` and the message box. It would also need disposing, and this class has no lifetime hooks. A check at the start of `checkCommand` runs on the caller's thread, which is the thread that already reads and writes `missionlist`.

`loadMissions` still does the parsing, with the same filter: a line is skipped if it starts with "//", is shorter than two characters, or is exactly "enable" or "configure terminal". The change is where the lines go. They are collected into a new local list first. After that list is built, marks are carried over from the old list, and only then does `missionlist` point at the new list. At construction the old list is empty, so the carry-over does nothing, and startup behaves as it does today.

The carry-over has to respect the rule, already stated in the comments, that two identical mission lines need the command entered twice. A plain "is this text marked anywhere" test would give both copies a mark from one earlier entry. So I gather the texts of the marked old entries into a list. For each new entry, I look up its text with `IndexOf`, and on a hit I mark the entry and remove that text with `RemoveAt`. Two marked "show version" entries can then mark at most two new ones, and one marked entry can mark at most one. Matching is by exact text, the same text that `checkCommand` later uses as a prefix. A line whose wording changed counts as a new mission and starts unmarked, which seems right, because the user has not entered that exact command.

For the example above, under the new code the first entered line after the edit makes `reloadIfChanged` notice a different write time. It reads three entries, and "show version" keeps its mark. Entering "show ip route" marks the second entry. "show running-config" is still unmarked, so no message appears. The message comes only when that third command is entered.

A deleted file is the other case. `reloadIfChanged` sees that the file is missing, clears `missionlist` and puts `loadedWriteTime` back to `MinValue`. The existing `Count < 1` guard then makes checks do nothing, just as they do when the file was never there. If the file is created again later, its write time differs from `MinValue`, so the next check loads it. Any marks from before the deletion are gone by then, because the list was emptied. I think that is fair: removing the file drops the goal.

Read errors need care. Today the catch shows the exception message in a message box, and whatever was read before the error stays in the list. I keep both behaviours. The entries read so far are still carried over and swapped in. But if a read fails, for instance because an editor holds the file during a save, and I did not update the recorded time, every following Enter would retry the read and might show the same message box again and again. So I record the write time before reading. A failed read is then retried only after the file changes again, and the comment in the catch block now says so. The trade-off is that a transient lock can leave a partial list until the next save. Repeated modal boxes on every entered line would be worse.

Reloading can also finish a goal without the entered line matching anything. If the user removes the last unmarked lines from the file, the reload at the start of `checkCommand` leaves every remaining entry marked. The existing completion check then shows the message and clears the marks during that same call. I think that is consistent, because the goal as now written has been met. In the other direction, if the file is reduced to nothing usable, the list is empty and the guard returns early, so no message appears.

The work at the top of `checkCommand` is one `File.Exists`, one `GetLastWriteTime` and the path lookup in `getMissionFilePath`, which goes through `Assembly.GetEntryAssembly`. That cost is negligible per entered line. I call `reloadIfChanged` before the `Count < 1` guard on purpose. Otherwise a session that started with no file, or an empty one, could never pick up a file written later.

One limit remains. If a file is rewritten within the timestamp resolution, the write time may not change, and the edit would be missed until the next save. I accept that for a practice aid. Using a hash of the contents would mean reading the file on every call, and I decided against that above. The existing note that one Enter can mark two entries, because both the form and the executer call `checkCommand`, is not changed by this. The second call in such a pair finds the write time unchanged and does nothing extra.

Outside the class nothing changes. The constructor signature, `checkCommand`, the filter rules, the message text and the reset of marks after completion all stay as they are, so `new commandPractice1.missions()` in the settings class keeps working. The header comment needs updating, because it describes the list as fixed once the file has been read.

A test should check these things. Changing the file's write time causes a reread on the next `checkCommand`. Marks survive for lines that are still present, and they are counted per duplicate: two marked "show version" entries plus a third added copy leave the third unmarked. A renamed line starts unmarked. Deleting the file makes checks do nothing, and recreating it loads the new contents. Removing the only unmarked line completes the goal on the next call. A file that throws while being read is not reread until its write time moves.

@@ -3,7 +3,9 @@
  * be entered at least once. checkCommand marks at most one unmarked entry per call, the first
  * whose text starts the entered line. Once every entry is marked, it shows a message box and
  * clears all marks so the goal can be done again. With no file, or no usable lines, the list stays
- * empty and checks do nothing.
+ * empty and checks do nothing. The file is looked at again on every entered line: when its write
+ * time changes it is reread, and entries that were already marked keep their marks if the same
+ * text is still in the file; when it is deleted the list is emptied.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,9 @@
         //全部が入っていたらメッセージボックスで出力する
         private System.Collections.ArrayList missionlist = new System.Collections.ArrayList();
 
+        // Write time of mission.txt when it was last read; MinValue while no file has been read.
+        private DateTime loadedWriteTime = DateTime.MinValue;
+
         public missions()
         {
             loadMissions();
@@ -58,6 +63,11 @@
             {
                 return;
             }
+
+            // Remember the time before reading so a file that fails to read is not retried (and its
+            // error not shown again) on every entered line, only after it changes again.
+            loadedWriteTime = File.GetLastWriteTime(iniFilePath);
+            System.Collections.ArrayList newlist = new System.Collections.ArrayList();
 
             try
             {
@@ -71,7 +81,7 @@
                     {
                         aMission am = new aMission();
                         am.command = aline;
-                        missionlist.Add(am);
+                        newlist.Add(am);
                     }
                 }
                 sr.Close();
@@ -80,15 +90,65 @@
             catch (Exception ex)
             {
                 // Any read error is shown in a message box; entries read before the error stay in
-                // the list.
+                // the list, and the file is not read again until its write time changes.
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
 
+            // Marks from the previous list carry over to lines that are still in the file.
+            carryOverMarks(missionlist, newlist);
+            missionlist = newlist;
+        }
+
+        // Each marked old entry can mark one new entry with the same text, so duplicated lines
+        // keep needing the command once per line.
+        private void carryOverMarks(System.Collections.ArrayList oldList, System.Collections.ArrayList newList)
+        {
+            System.Collections.ArrayList marked = new System.Collections.ArrayList();
+            for (int i = 0; i < oldList.Count; i++)
+            {
+                aMission am = (aMission)oldList[i];
+                if (am.entered)
+                {
+                    marked.Add(am.command);
+                }
+            }
+
+            for (int i = 0; i < newList.Count; i++)
+            {
+                aMission am = (aMission)newList[i];
+                int index = marked.IndexOf(am.command);
+                if (index >= 0)
+                {
+                    am.entered = true;
+                    marked.RemoveAt(index);
+                }
+            }
+        }
+
+        // Rereads mission.txt when its write time differs from the last read, and empties the
+        // list when the file has been deleted.
+        private void reloadIfChanged()
+        {
+            string iniFilePath = getMissionFilePath();
+
+            if (!File.Exists(iniFilePath))
+            {
+                missionlist.Clear();
+                loadedWriteTime = DateTime.MinValue;
+                return;
+            }
+
+            if (File.GetLastWriteTime(iniFilePath) != loadedWriteTime)
+            {
+                loadMissions();
+            }
         }
 
         //入力した文字列はコールされる
         public void checkCommand(string cmd)
         {
+            // mission.txt may have been edited or removed since the last entered line.
+            reloadIfChanged();
 
             if (missionlist.Count < 1)
             {
